The lobby template cache gives no insight into what happens to it. Pages arrive out of order and are written by absolute index. When the game selector shows empty slots, or a pushed template can't be located, nothing shows which pages were written or overwritten, which indices fall outside the announced total, or what a clear threw away. A duplicate `AddTemplate` throws without naming the template already at that index.

Debug builds should trace these state changes. There should also be a way to get a readable summary of the cache: the total, the cached count, the requested pages and the indices still missing.

The model keeps game templates in a dictionary keyed by absolute index. `SetTemplateCount` stores the total and raises `TemplateCountChanged`. `SetTemplateRange` walks the supplied sequence from `startIndex` and writes each template through the indexer, which overwrites silently. It then raises `TemplateRangeLoaded`, even when nothing was written. `AddTemplate` uses `Add`, so a repeated index throws `ArgumentException`. `TryGetTemplateIndex` scans the dictionary for a matching `Id` and reports -1 on a miss. `Clear` empties `RequestedPages` and the dictionary but leaves `TemplateCount` in place.

None of these operations leaves a trace. The page loader writes pages at `response.Page * _pageSize`, and the service skips pages already in `RequestedPages`. So the questions that matter when the lobby misbehaves are about this class's own state. Did a page land where it was expected? Did it overwrite something? Did it fall beyond `TemplateCount`? Did it carry null entries? The scroll mediator treats a null template like a missing one, so null entries are a real case. Which indices below the total are still empty? Today the only way to answer is to stop in a debugger and inspect a private dictionary.

I want two things. The first is trace output at each state change. The second is a method that renders the cache state as one string. The trace uses `System.Diagnostics.Debug.WriteLine`, which is in the standard library and marked conditional on DEBUG. Release builds therefore drop the calls and their string formatting entirely, which matters because `SetTemplateRange` runs on every page load while scrolling. I prefix every message with `[LobbyModel]` so the lines can be filtered. Where the output ends up depends on the trace listeners the host attaches, probably the IDE output window in an editor session.

In `SetTemplateCount` I keep the previous value before assigning, and log old and new along with how many templates are cached at that moment. A count change while a cache is still populated is exactly the situation where stale entries can linger, because `Clear` deliberately keeps the count.

`SetTemplateRange` gets the most attention. Before each write I check whether the index is already present, whether it lies outside zero to `TemplateCount`, and whether the template is null. After the loop I log the first index, how many entries were written, how many were null, how many overwrote an existing entry, and how many fell outside the count. The writes themselves stay exactly as they are. The loop still advances `startIndex` after each template, and the event is still raised afterwards, even for an empty sequence. The existing comments about overwriting and about the empty case remain true.

Take `TemplateCount` at 10 and an empty cache, then call `SetTemplateRange(20, three templates)`. Today indices 20, 21 and 22 are filled without a word. Afterwards the same three are filled, and the trace reads "Template range from 20: 3 written (0 null), 0 overwritten, 3 outside TemplateCount 10". That points straight at a page-size or page-number mismatch. Loading the same page twice would instead show 3 overwritten.

In `AddTemplate` I don't touch the exception. `Add` still throws `ArgumentException` for a present index, with the same type and message, so callers that rely on it see no difference. Just before that call, when the index is already present, I log the index and the template that occupies it. The exception alone says nothing about which entry collided.

`TryGetTemplateIndex` logs only on a miss. It reports the searched template, the number of cached templates and the count, then sets -1 and returns false as before. The hit path is untouched. I leave alone the fact that a null value in the dictionary would make the `Id` comparison throw. That is a behaviour question, not a diagnostics one.

`Clear` logs how many templates and requested pages it drops, and notes that `TemplateCount` is kept, before clearing as before. A small private static helper renders a template as "null" or "id" followed by its `Id`. It only concatenates, so it works whatever the type of `Id` is.

The summary method, `DescribeCache`, is public on `LobbyModel` but not added to `ILobbyModel`. Changing the interface would be a wider contract change, and every current caller still compiles untouched. Tests construct `LobbyModel` directly and can call it, and so can code that casts. The method reports the count, the number of cached entries and the requested pages in list order. It then lists the indices from 0 up to but not including `TemplateCount` that have no entry, capped at ten listed indices with a total appended when there are more, or "none" when nothing is missing. Cached indices at or beyond the count are not listed as missing. They show up through the cached total and the range trace. For `TemplateCount` 10 with indices 0 to 4 and 20 to 22 cached and `RequestedPages` holding 0, the result is "TemplateCount 10, cached 8, requested pages [0], missing 5 6 7 8 9".

I considered logging from the callers instead, such as the page command or the mediator. But the facts worth reporting, like overwrites, out-of-range writes and what `Clear` discards, are only observable inside this class, where the dictionary lives. The other option, exposing the dictionary, would leak mutable state for the sake of debugging. A formatted string gives the insight without giving anyone a handle to change the cache. Nothing about events, the order in which they fire, return values or exceptions changes.

Tests should pin down the summary string. For a fresh model after `SetTemplateCount(10)` it should be "TemplateCount 10, cached 0, requested pages [], missing 0 1 2 3 4 5 6 7 8 9". With a larger count it should cut off after ten indices and append the total. A test should also confirm that `SetTemplateRange` and `Clear` still behave as before, and that `AddTemplate` with a duplicate index still throws `ArgumentException`. The trace output itself is not worth asserting on.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.lobby.api;
 
@@ -34,8 +36,12 @@
 
         public void SetTemplateCount(int count)
         {
+            var previous = TemplateCount;
             TemplateCount = count;
 
+            Debug.WriteLine(string.Format("[LobbyModel] TemplateCount {0} -> {1} ({2} templates cached)",
+                previous, count, _gameTemplates.Count));
+
             if (TemplateCountChanged != null)
             {
                 TemplateCountChanged();
@@ -44,13 +50,39 @@
 
         public void SetTemplateRange(int startIndex, IEnumerable<GameTemplate> templates)
         {
+            var firstIndex = startIndex;
+            var written = 0;
+            var nulls = 0;
+            var overwritten = 0;
+            var outOfRange = 0;
+
             foreach (var template in templates)
             {
+                if (_gameTemplates.ContainsKey(startIndex))
+                {
+                    overwritten++;
+                }
+
+                if (startIndex < 0 || startIndex >= TemplateCount)
+                {
+                    outOfRange++;
+                }
+
+                if (template == null)
+                {
+                    nulls++;
+                }
+
                 // The indexer overwrites existing entries; startIndex 20 with three templates
                 // fills 20, 21 and 22.
                 _gameTemplates[startIndex] = template;
                 startIndex++;
-            }
+                written++;
+            }
+
+            Debug.WriteLine(string.Format(
+                "[LobbyModel] Template range from {0}: {1} written ({2} null), {3} overwritten, {4} outside TemplateCount {5}",
+                firstIndex, written, nulls, overwritten, outOfRange, TemplateCount));
 
             // Raised even for an empty sequence, which writes nothing.
             if (TemplateRangeLoaded != null)
@@ -63,6 +95,12 @@
         {
             // Add throws ArgumentException for an index already present, unlike SetTemplateRange,
             // which overwrites.
+            if (_gameTemplates.ContainsKey(index))
+            {
+                Debug.WriteLine(string.Format("[LobbyModel] AddTemplate: index {0} already holds {1}, adding {2} will throw",
+                    index, DescribeTemplate(_gameTemplates[index]), DescribeTemplate(template)));
+            }
+
             _gameTemplates.Add(index, template);
         }
 
@@ -87,6 +125,9 @@
                 }
             }
 
+            Debug.WriteLine(string.Format("[LobbyModel] TryGetTemplateIndex: {0} not among {1} cached templates (TemplateCount {2})",
+                DescribeTemplate(template), _gameTemplates.Count, TemplateCount));
+
             index = -1;
 
             return false;
@@ -94,8 +135,66 @@
 
         public void Clear()
         {
+            Debug.WriteLine(string.Format("[LobbyModel] Clear: dropping {0} cached templates and {1} requested pages, TemplateCount {2} kept",
+                _gameTemplates.Count, RequestedPages.Count, TemplateCount));
+
             RequestedPages.Clear();
             _gameTemplates.Clear();
         }
+
+        private const int MaxMissingIndicesReported = 10;
+
+        /// <summary>
+        /// Readable cache state for debugging: the count, cached entries, requested pages and the
+        /// indices below TemplateCount that have no template yet (the first ten, then a total).
+        /// </summary>
+        public string DescribeCache()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("TemplateCount {0}, cached {1}, requested pages [", TemplateCount, _gameTemplates.Count);
+
+            for (var i = 0; i < RequestedPages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(RequestedPages[i]);
+            }
+
+            builder.Append("], missing");
+
+            var missing = 0;
+
+            for (var i = 0; i < TemplateCount; i++)
+            {
+                if (!_gameTemplates.ContainsKey(i))
+                {
+                    if (missing < MaxMissingIndicesReported)
+                    {
+                        builder.Append(' ').Append(i);
+                    }
+
+                    missing++;
+                }
+            }
+
+            if (missing == 0)
+            {
+                builder.Append(" none");
+            }
+            else if (missing > MaxMissingIndicesReported)
+            {
+                builder.AppendFormat(" ... ({0} in total)", missing);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeTemplate(GameTemplate template)
+        {
+            return template == null ? "null" : "id " + template.Id;
+        }
     }
 }
